When a style context-menu command has no effect, nothing shows why. The actors return silently if the parameter set is missing, if the second added entry is not a list, or if no style name can be found. An index that is written, even a negative one, leaves no trace either. Please make each of these outcomes visible in the standard .NET trace output, naming the actor and either the reason or the index involved. Do not put users' style names in the output. What is written to the parameter set must stay exactly as it is.

The four actors share one shape. Each OnModify receives the run arguments and a parameter set, takes args.AddedDatas[1] as a list, and turns the list's ExecuteIndex into one parameter item. Every precondition that fails ends in a bare return or, for the style manager, index and name checks in StyleDirectEditContextActor, in a skipped block with no else. That is a reasonable way to handle it, but from outside, a null set, a wrong entry and a missing style name all look the same: nothing happened and nothing was said.

The conversion with `as` is the most opaque of these exits. It folds two different situations into a null list: the entry was null, or it was an object of some other type. The second points at whoever filled the added data, and the type of that object is the fact that would lead a maintainer there. The present code throws it away in the same expression. I therefore want to hold the entry in a local first and convert it afterwards, so that the type is still at hand when the conversion yields null.

The successful path has a blind spot too. Three actors pass ExecuteIndex straight to SetInt, and the comment in FormatStyleContextDlgActor says outright that there is no range check. A list with nothing selected probably reports a negative index, and that value goes into the set like any other. StyleDirectEditContextActor does check for a negative index, but then skips the write without a word. A negative index therefore deserves attention in all four, with a message that says whether it was written or caused the write to be skipped.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup from these actors, and separates warnings from information, which fits here: an abandoned modification is a warning, a normal write is information. The alternative would be a logger belonging to the application, but nothing in these actors refers to one, and I should not assume one exists. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the builds of interest define it; probably they do, as that is the usual project default.

The messages should have one wording across the actors, so I put them in a small static class beside them with three methods: one for a set left unchanged, one for an entry that is not a list, and one for a value about to be written. Repeating the format strings in each actor would let them drift apart. A common base class for the four would also work, but it would alter the inheritance of every actor just to share some text. The helper takes the actor as an object and prints its runtime type name, so a derived actor would appear under its own name.

I report the write just before it happens rather than after. If SetInt or SetString were to throw, the last message would then already tell which item and which index were involved. The wording says "writing", not "written", so it claims no success that has not yet occurred.

As a first example, take FormatStyleContextDlgActor with a valid set and a string as entry 1. Today the conversion gives null, the method returns, and there is no output. Afterwards it still returns with the set untouched, but a warning reads "FormatStyleContextDlgActor: parameter set left unchanged, added data entry 1 is System.String, not a list". With a null entry, the same sentence says "null" in place of the type name.

As a second example, take a list whose ExecuteIndex is -1. StyleWSDeleteContextActor passes -1 to SetInt today and will keep doing so, now preceded by a warning that it is writing FORMAT_STYLE_TARGET_STYLE for negative list index -1. StyleDirectEditContextActor with the same list still writes nothing, provided a style manager is available, and gives "list index -1 is negative" as the reason. With an index of 3, the first produces an information message and the second does so only if GetStyleName returns a name; otherwise it warns that there is no style name at list index 3.

StyleDirectEditContextActor needs the finest distinction, since its outer condition joins two tests and a further null check sits inside. I leave that condition as it stands and attach an else to each level. The outer one looks at the style manager first, in the same order as the condition, so a missing manager is never misreported as a bad index. The style name itself stays out of the message, because it is text a user may have typed into a document; the index is enough to identify the entry.

ChangeToCurrentStyleActor has an extra guard, for null args or fewer than two added entries. Its message has to respect the same short-circuit: it may read AddedDatas.Count only when args is not null. With one entry it says "only 1 added data entries", which is a little clumsy as grammar but unambiguous. The other three have no such guard and index AddedDatas directly; an incomplete argument list there probably raises an exception, which is loud already. Turning that into a quiet return would be a change of behaviour, so I leave it alone.

The remaining cost is small. Each actor runs once per menu command, so one message per call is not going to flood anything. The arguments to SetInt and SetString do not change, nor do the conditions that lead to them. The comment at the top describes what the actors do, so it should mention the trace output as well.

A test can attach a collecting trace listener and pin down a handful of things: a null set gives one warning and no exception; a wrong entry names its type; an index of -1 gives a warning yet still reaches the set in the three actors that write the index; and no message from StyleDirectEditContextActor contains the style name. ChangeToCurrentStyleActor with null args and a valid set should warn that args is null. The most important assertion is that the contents of the set are the same whether or not a listener is attached.

@@ -4,7 +4,8 @@
  * FORMAT_STYLE_TARGET_STYLE under the SET_SID_FORMATSTYLE id. StyleDirectEditContextActor instead
  * looks up the style name at that index in the active document and writes it as
  * FORMAT_STYLE_CUR_NAME. ChangeToCurrentStyleActor also checks the argument count and overrides
- * OnPopupDlg to return true without showing a dialog.
+ * OnPopupDlg to return true without showing a dialog. Each OnModify reports through
+ * System.Diagnostics.Trace what it is about to write, or why it leaves the set unchanged.
  */
 namespace Hwp.Actor
 {
@@ -14,19 +15,23 @@
         {
             if (set == null)
             {
+                StyleContextTrace.Unchanged(this, "the set is null");
                 return;
             }
 
             // The second added data entry must be the list; any other entry leaves the set
             // unchanged.
-            Hnc.Controls.Widgets.List list = args.AddedDatas[1] as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
+            object entry = args.AddedDatas[1];
+            Hnc.Controls.Widgets.List list = entry as Hnc.Controls.Widgets.List;
+            if (list == null)
+            {
+                StyleContextTrace.NotAList(this, entry);
                 return;
             }
 
             // ExecuteIndex is written as is, with no range check.
             int index = list.ExecuteIndex;
+            StyleContextTrace.Writing(this, "FORMAT_STYLE_TARGET_STYLE", index);
             set.SetInt(
                 (int)Dlg.ParameterSetID.SET_SID_FORMATSTYLE,
                 (int)Dlg.ParameterItemID.FORMAT_STYLE_TARGET_STYLE,
@@ -40,16 +45,20 @@
         {
             if (set == null)
             {
-                return;
-            }
-
-            Hnc.Controls.Widgets.List list = args.AddedDatas[1] as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
+                StyleContextTrace.Unchanged(this, "the set is null");
+                return;
+            }
+
+            object entry = args.AddedDatas[1];
+            Hnc.Controls.Widgets.List list = entry as Hnc.Controls.Widgets.List;
+            if (list == null)
+            {
+                StyleContextTrace.NotAList(this, entry);
                 return;
             }
 
             int index = list.ExecuteIndex;
+            StyleContextTrace.Writing(this, "FORMAT_STYLE_TARGET_STYLE", index);
             set.SetInt(
                 (int)Dlg.ParameterSetID.SET_SID_FORMATSTYLE,
                 (int)Dlg.ParameterItemID.FORMAT_STYLE_TARGET_STYLE,
@@ -63,12 +72,15 @@
         {
             if (set == null)
             {
-                return;
-            }
-
-            Hnc.Controls.Widgets.List list = args.AddedDatas[1] as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
+                StyleContextTrace.Unchanged(this, "the set is null");
+                return;
+            }
+
+            object entry = args.AddedDatas[1];
+            Hnc.Controls.Widgets.List list = entry as Hnc.Controls.Widgets.List;
+            if (list == null)
+            {
+                StyleContextTrace.NotAList(this, entry);
                 return;
             }
 
@@ -81,10 +93,25 @@
                 string name = styleManager.GetStyleName(list.ExecuteIndex);
                 if (name != null)
                 {
+                    // Only the index is traced; the name is document content.
+                    StyleContextTrace.Writing(this, "FORMAT_STYLE_CUR_NAME", list.ExecuteIndex);
+
                     // This two-argument SetString writes the name without the SET_SID_FORMATSTYLE
                     // id that the other actors pass.
                     set.SetString((int)Dlg.ParameterItemID.FORMAT_STYLE_CUR_NAME, name);
                 }
+                else
+                {
+                    StyleContextTrace.Unchanged(this, "no style name at list index " + list.ExecuteIndex);
+                }
+            }
+            else
+            {
+                StyleContextTrace.Unchanged(
+                    this,
+                    styleManager == null
+                        ? "no style manager is available"
+                        : "list index " + list.ExecuteIndex + " is negative");
             }
         }
     }
@@ -95,22 +122,31 @@
         {
             if (set == null)
             {
+                StyleContextTrace.Unchanged(this, "the set is null");
                 return;
             }
 
             // Null args, or fewer than two added entries, return before index 1 is read.
             if (args == null || args.AddedDatas.Count < 2)
             {
-                return;
-            }
-
-            Hnc.Controls.Widgets.List list = args.AddedDatas[1] as Hnc.Controls.Widgets.List;
-            if (list == null)
-            {
+                StyleContextTrace.Unchanged(
+                    this,
+                    args == null
+                        ? "args is null"
+                        : "only " + args.AddedDatas.Count + " added data entries");
+                return;
+            }
+
+            object entry = args.AddedDatas[1];
+            Hnc.Controls.Widgets.List list = entry as Hnc.Controls.Widgets.List;
+            if (list == null)
+            {
+                StyleContextTrace.NotAList(this, entry);
                 return;
             }
 
             int index = list.ExecuteIndex;
+            StyleContextTrace.Writing(this, "FORMAT_STYLE_TARGET_STYLE", index);
             set.SetInt(
                 (int)Dlg.ParameterSetID.SET_SID_FORMATSTYLE,
                 (int)Dlg.ParameterItemID.FORMAT_STYLE_TARGET_STYLE,
@@ -125,4 +161,44 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Trace messages shared by the style context-menu actors.
+    /// </summary>
+    internal static class StyleContextTrace
+    {
+        /// <summary>
+        /// Warns that the actor leaves the parameter set as it was.
+        /// </summary>
+        internal static void Unchanged(object actor, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: parameter set left unchanged, {1}", actor.GetType().Name, reason);
+        }
+
+        /// <summary>
+        /// Warns that the second added data entry is not the expected list.
+        /// </summary>
+        internal static void NotAList(object actor, object entry)
+        {
+            string found = entry == null ? "null" : entry.GetType().FullName;
+            Unchanged(actor, "added data entry 1 is " + found + ", not a list");
+        }
+
+        /// <summary>
+        /// Reports the item about to be written; a negative index is raised to a warning.
+        /// </summary>
+        internal static void Writing(object actor, string item, int index)
+        {
+            if (index < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: writing {1} for negative list index {2}", actor.GetType().Name, item, index);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: writing {1} for list index {2}", actor.GetType().Name, item, index);
+        }
+    }
 }
